Each click on the fine up or fine down button sends exactly one small step to the curtain motor. Correcting a position that is off by more than a step or two therefore takes many separate clicks. Holding Shift while clicking either button should send five fine steps in the same direction. A plain click must still send a single step, exactly as today. If a step cannot be sent, the remaining steps of that click should be dropped, and the usual timeout message should appear once, not once per step.

Both fine handlers have the same shape. Each sets the wait cursor, builds a three-byte command, and passes it to HDLUDP.AddBufToSndList with 0x7004. It then either pauses through CommonFunction.TimeBetwnNext(10, CurtainBasicTmp) or shows the timeout message. The only difference is the middle byte, which is 0x04 for up and 0x05 for down. Nothing in either handler lets the user ask for more than one step, so the number of clicks always equals the number of steps.

I use the Shift key rather than a new numeric box or extra buttons. A new control would need designer and layout work outside these handlers, and it would take up space for something that is only an accelerator. Control.ModifierKeys already reports the state of the key at the moment of the click, and neither fine handler reads it today, so Shift is free to take on this meaning. The drawback is that the option is not visible on screen, so it probably deserves a line in the user documentation.

I also considered sending one command with a larger step in it. The two zero bytes around the direction byte might look like room for a count, but nothing in these lines says what they mean, and guessing at the device protocol would be wrong. Repeating the command that is already in use keeps the bytes and the operation code as they are. The device simply receives what five quick clicks would have sent it.

Putting the loop into both handlers would double code that is already duplicated, so I move the sending into one private method, SendFineSteps, which takes the direction byte. The two click handlers keep their names and signatures, because the designer wiring probably refers to them, and each becomes a single call with 0x04 or 0x05. The step count goes into a named constant. Five is my own choice of a noticeable but still modest movement, and it can be changed in one place if it proves too coarse on real motors.

Take the fine down button with no key held. The present lines send {0x00, 0x05, 0x00} once on 0x7004 and then pause. With the new lines intSteps is 1, so the loop body runs once with the same bytes, arguments and pause. With Shift held, the present lines still send that command once, whereas the new lines send it five times, with the existing pause after each success.

Failure needs some care once there is a loop. Suppose Shift is held on fine up and the third call returns false. The first two steps have been sent and paused for, bytTimeout becomes true, and the loop condition ends the run, so steps four and five are never tried. ShowTimeoutMessage("") comes after the loop and therefore runs once. Carrying on after a failure would make the user wait through further attempts that are likely to fail too, and it would leave the motor at a position that is harder to predict.

Two smaller details matter. The command is passed by ref, so AddBufToSndList is able to replace the array or change its contents. For that reason I build a new array inside the loop instead of reusing the one from the previous step. I also read the modifier once, before the loop, so that releasing Shift halfway through does not shorten the run. The comparison masks out the Shift bit, so Shift together with Ctrl still counts as Shift. The comment at the top of the file describes the fine handlers, so it has to mention the new behaviour as well.

The page is created through its constructor and refreshed through ShowInfo, and neither depends on this change. A test should pin down one command for a plain click in each direction, five for a Shift click, and a single message with no further sends after a failed step. Control.ModifierKeys reads the live keyboard state, so the Shift case probably needs simulated key input or a manual check, while the plain case can be driven through the click handlers.

@@ -3,7 +3,8 @@
  * selected channel's control mode, with every handler reading the shared CurtainBasicTmp device.
  * The angle and jog-off handlers build a short byte command, switch to a group form with another
  * port when rbGroupTest is checked, and send it only for a non-null device added as Buspro. The
- * fine up and down handlers send a fixed command and show a timeout message if queuing fails. The
+ * fine up and down handlers send a fixed command, once per click or several times while Shift is
+ * held, and stop with a timeout message if queuing fails. The
  * test-mode handler picks loop 1 or 2 and toggles the angle and jog controls from that channel's
  * Type.
  */
@@ -17,6 +18,9 @@
 {
     public partial class UserCurtainControl : CustomUserControl
     {
+        // Number of fine steps sent by one click on a fine button while Shift is held.
+        private const int ShiftFineStepCount = 5;
+
         private void btnTestAngleNewUI_Click(object sender, EventArgs e)
         {
             // The wait cursor stays on while the command is built and queued, and it is reset at
@@ -48,33 +52,11 @@
         }
         private void btnUpFineNewUI_Click(object sender, EventArgs e)
         {
-            bool bytTimeout = false;
-            Cursor.Current = Cursors.WaitCursor;
-            // The middle byte 0x04 is the only difference from the down handler, which sends 0x05.
-            byte[] bytCmd = new byte[] { 0x00, 0x04, 0x00 };
-            // The pause of 10 via TimeBetwnNext runs only when queuing succeeds, and a false
-            // return sets the timeout flag instead.
-            if (HDLUDP.AddBufToSndList(ref bytCmd, 0x7004, CurtainBasicTmp.SubnetID, CurtainBasicTmp.DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(CurtainBasicTmp.DeviceType),
-            CurtainBasicTmp.DeviceIP, CurtainBasicTmp))
-            { CommonFunction.TimeBetwnNext(10, CurtainBasicTmp); }
-            else { bytTimeout = true; }
-
-            // The timeout message is shown with an empty string argument.
-            if (bytTimeout) { BusproConst.frmProgramTmp.ShowTimeoutMessage(""); }
-            Cursor.Current = Cursors.Default;
+            SendFineSteps(0x04);
         }
         private void btnDownFineNewUI_Click(object sender, EventArgs e)
         {
-            bool bytTimeout = false;
-            Cursor.Current = Cursors.WaitCursor;
-            byte[] bytCmd = new byte[] { 0x00, 0x05, 0x00 };
-            if (HDLUDP.AddBufToSndList(ref bytCmd, 0x7004, CurtainBasicTmp.SubnetID, CurtainBasicTmp.DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(CurtainBasicTmp.DeviceType),
-            CurtainBasicTmp.DeviceIP, CurtainBasicTmp))
-            { CommonFunction.TimeBetwnNext(10, CurtainBasicTmp); }
-            else { bytTimeout = true; }
-
-            if (bytTimeout) { BusproConst.frmProgramTmp.ShowTimeoutMessage(""); }
-            Cursor.Current = Cursors.Default;
+            SendFineSteps(0x05);
         }
         private void btnJogOffNewUI_Click(object sender, EventArgs e)
         {
@@ -138,6 +120,27 @@
             }
             #endregion
         }
+        // Sends one fine step, or ShiftFineStepCount steps while Shift is held. The direction byte
+        // is 0x04 for up and 0x05 for down.
+        private void SendFineSteps(byte bytDirection)
+        {
+            bool bytTimeout = false;
+            Cursor.Current = Cursors.WaitCursor;
+            int intSteps = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? ShiftFineStepCount : 1;
+            // The first step that fails to queue ends the loop, so the message is shown only once.
+            for (int i = 0; i < intSteps && !bytTimeout; i++)
+            {
+                // The command is passed by ref, so every step starts from a new array.
+                byte[] bytCmd = new byte[] { 0x00, bytDirection, 0x00 };
+                if (HDLUDP.AddBufToSndList(ref bytCmd, 0x7004, CurtainBasicTmp.SubnetID, CurtainBasicTmp.DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(CurtainBasicTmp.DeviceType),
+                CurtainBasicTmp.DeviceIP, CurtainBasicTmp))
+                { CommonFunction.TimeBetwnNext(10, CurtainBasicTmp); }
+                else { bytTimeout = true; }
+            }
+
+            if (bytTimeout) { BusproConst.frmProgramTmp.ShowTimeoutMessage(""); }
+            Cursor.Current = Cursors.Default;
+        }
         protected override void Dispose(bool disposing)
         {
             // Designer components are disposed only on an explicit dispose, before the base class
